The tests for card 38 repeat the same few lines over and over: every copy of the card is built with the same constructor arguments, each stat check is a pair of separate asserts on attack and health, and each attack-target check fetches the list and then asserts the count and every position one by one. This makes the tests long and easy to get subtly wrong when an expectation changes. I want each check to read as a single statement of the expected stats or target order, with exactly the same strictness as today.

The test class for card 38 has three tests, and most of their length is the same few patterns written out by hand. The card is built as `new ShadowEraCard(38, CardSet.Expansion, 0)` in `SetUp`, twice more in `TestProtector` and `TestIncreaseAttackAndHealth`, and once in `TestWithDeathTrap`. Each stat check is two consecutive lines, `Assert.AreEqual(x, card.attack)` followed by `Assert.AreEqual(y, card.curHealth)`. Each attack-target check in `TestProtector` fetches `GameModel.GetAttackTargets(null, true)` into a numbered local (`targets`, `targets2`, `targets3`, `targets4`), asserts its `Count`, then asserts each index with `Assert.True(targets[i] == card)`.

The cost is real. A reader has to compare four near-identical blocks to see what actually differs between them, which is only the expected list. Every time an expectation changes, the count and the index assertions must be updated together, and it is easy to change the count to 3 and forget the third index, or to leave a stale index after shrinking the list. The numbered locals exist only to avoid name clashes and carry no meaning.

I want three small private helpers inside the test class. One builds a fresh copy of card 38 so the constructor arguments live in one place; `SetUp` and the three tests that need a second copy all use it. One asserts a card's attack and current health from a single call. One takes the expected targets as a `params ShadowEraCard[]`, fetches the attack targets, asserts that the count equals the number of expected cards, and then walks the expected array asserting each position with the same `==` comparison the tests use today. Keeping `==` rather than switching to `Assert.AreEqual` on the cards matters: the current checks are identity-style comparisons through whatever `==` means for `ShadowEraCard`, and I do not want to change that to `Equals` semantics as a side effect of tidying.

The target helper deliberately does not call `GameModel.SetCurSide(1)` itself. It would be tempting, since three of the four checks are preceded by that call, but the last check in `TestProtector` comes straight after `GameModel.Update(1.0f)` without setting the side again. Folding the side change into the helper would add a call that this check does not make today, and whether `Update` touches the current side is something I would have to check in the model; the safe choice is to leave each `SetCurSide(1)` call exactly where it stands and make the helper only read and compare.

Strictness must not drop. The helper asserts the count before the positions, exactly like the hand-written blocks, so a list that is too long still fails on the count. A list that is too short fails on the count too; if the assertion library does not stop the test on the first failure, indexing past the end would throw just as the current code does, so behaviour on failure is the same as now. Every position that is checked today is checked by the loop, because the expected arrays I pass hold exactly the cards the current index assertions name, in the same order.

To make that concrete with the second check of `TestProtector`: after `testCard` joins side 0, the expected call is with `enemyCard, testCard`. If the model returns `[enemyCard, testCard]`, the count assertion compares 2 with 2 and the loop checks index 0 against `enemyCard` and index 1 against `testCard`, which is precisely the three assertions written there today. If the model wrongly still listed the plain ally, returning `[enemyCard, enemyCard2, testCard]`, both the old and the new code fail on the count, 2 expected against 3 found.

For stats, `TestIncreaseAttackAndHealth` becomes a sequence of calls such as checking `testCard` at 0 and 4 with one copy, then both copies at 1 and 5 after `ally2` is added, then `ally2` back at 0 and 4 after the first copy dies. Each call expands to the same attack-then-health pair as today. One check stays as it is on purpose: right after `testCard.Damage(5)` the test only asserts `curHealth` is 0 and says nothing about attack. Replacing that with the stats helper would add an attack assertion the test has never made, and the attack of a copy at zero health is not something this test pins down, so I leave that single assertion alone.

`TestWithDeathTrap` gets the same treatment: the second copy comes from the builder, and the final pair of asserts on `testCard` becomes one stats call expecting 0 and 4. The graveyard check is untouched, as is the order of `AddItem`, `AddAlly` and `ally2.Update(5.0f)`, since the comment above that block explains the sequence the expectations rest on.

Comments need a small look. The one in `TestProtector` says "the returned list holds side 0's hero and allies"; with the list no longer held in a local in the test, I reword it to speak of the attack targets rather than a returned list, keeping the same facts about side 1 and the hero coming first. The comment about the plain side-0 ally disappearing stays attached to the check it explains, and the comment before the last check still reads correctly. The header comment describes behaviour, not code shape, so it remains accurate.

The builder keeps the literal 38 in one place, which also makes the intent of the test file clearer: every copy in these tests is the same card under test, so having one way to make it removes the chance of a test accidentally building a copy with different set or side arguments. `testCard` itself stays a field set in `SetUp`, because each test relies on it being a fresh instance.

Nothing outside the class changes. The runner only constructs the test class and adds it to a suite, so private helpers without the `[Test]` attribute are invisible to it and will not be picked up as tests, assuming the runner selects methods by that attribute, which is how the existing tests are marked. `System.Collections.Generic` is already imported and is still needed for the `List<ShadowEraCard>` inside the target helper, and no new imports are required.

What the tests pin down is unchanged: the 0/4 base stats, the +1/+1 bonus while a second copy is present and its loss when one dies, the exact ordered target lists before and after copies arrive and leave, and the death trap leaving the first copy at base stats. The difference is only that each expectation now reads as one line listing the cards or numbers involved.

@@ -18,33 +18,48 @@
     
     public override void SetUp() {
         GameModel.model = new GameModel();
-        testCard = new ShadowEraCard(38, CardSet.Expansion, 0);
+        testCard = NewProtector();
     }
     
     public override void TearDown() {
 
     }
     
+    private ShadowEraCard NewProtector() {
+        return new ShadowEraCard(38, CardSet.Expansion, 0);
+    }
+    
+    private void AssertStats(ShadowEraCard card, int attack, int health) {
+        Assert.AreEqual(attack, card.attack);
+        Assert.AreEqual(health, card.curHealth);
+    }
+    
+    // Checks GameModel.GetAttackTargets(null, true) for the current side against the expected
+    // cards: same count, and the same card at each position.
+    private void AssertAttackTargets(params ShadowEraCard[] expected) {
+        List<ShadowEraCard> targets = GameModel.GetAttackTargets(null, true);
+        Assert.AreEqual(expected.Length, targets.Count);
+        for (int i = 0; i < expected.Length; i++) {
+            Assert.True(targets[i] == expected[i]);
+        }
+    }
+    
     [Test]
     public void TestIncreaseAttackAndHealth() {
         GameModel.AddAlly(testCard);        
-        Assert.AreEqual(0, testCard.attack);
-        Assert.AreEqual(4, testCard.curHealth);
+        AssertStats(testCard, 0, 4);
         
-        ShadowEraCard ally2 = new ShadowEraCard(38, CardSet.Expansion, 0);
+        ShadowEraCard ally2 = NewProtector();
         GameModel.AddAlly(ally2);
-        Assert.AreEqual(1, testCard.attack);
-        Assert.AreEqual(5, testCard.curHealth);
-        Assert.AreEqual(1, ally2.attack);
-        Assert.AreEqual(5, ally2.curHealth);
+        AssertStats(testCard, 1, 5);
+        AssertStats(ally2, 1, 5);
         
         testCard.Damage(5);
         Assert.AreEqual(0, testCard.curHealth);
         // Update(5.0f) runs before the bonus check; the expected stats depend on the dead copy
         // having left play by then.
         testCard.Update(5.0f); 
-        Assert.AreEqual(0, ally2.attack);
-        Assert.AreEqual(4, ally2.curHealth);       
+        AssertStats(ally2, 0, 4);
     }
     
     [Test]
@@ -54,43 +69,29 @@
         ShadowEraCard enemyCard2 = new ShadowEraCard(21, 0);
         GameModel.AddAlly(enemyCard2);
         
-        // With side 1 current, the returned list holds side 0's hero and allies, with the hero
+        // With side 1 current, the attack targets are side 0's hero and allies, with the hero
         // first.
         GameModel.SetCurSide(1);
-        List<ShadowEraCard> targets = GameModel.GetAttackTargets(null, true);
-        
-        Assert.AreEqual(2, targets.Count);
-        Assert.True(targets[0] == enemyCard);
-        Assert.True(targets[1] == enemyCard2);
+        AssertAttackTargets(enemyCard, enemyCard2);
         
         GameModel.AddAlly(testCard);
         
         GameModel.SetCurSide(1);
-        List<ShadowEraCard> targets2 = GameModel.GetAttackTargets(null, true);        
-        Assert.AreEqual(2, targets2.Count);
-        Assert.True(targets2[0] == enemyCard);
         // Once a copy is in play, the plain side-0 ally no longer appears among the targets.
-        Assert.True(targets2[1] == testCard);
+        AssertAttackTargets(enemyCard, testCard);
         
-        ShadowEraCard ally2 = new ShadowEraCard(38, CardSet.Expansion, 0);
+        ShadowEraCard ally2 = NewProtector();
         GameModel.AddAlly(ally2);
         
         GameModel.SetCurSide(1);
-        List<ShadowEraCard> targets3 = GameModel.GetAttackTargets(null, true);        
-        Assert.AreEqual(3, targets3.Count);
-        Assert.True(targets3[0] == enemyCard);
-        Assert.True(targets3[1] == testCard);
-        Assert.True(targets3[2] == ally2);
+        AssertAttackTargets(enemyCard, testCard, ally2);
         
         GameModel.RemoveAlly(testCard);
         GameModel.RemoveAlly(ally2);
         // With both copies removed and the model updated, the plain ally becomes a target again.
         GameModel.Update(1.0f);
         
-        List<ShadowEraCard> targets4 = GameModel.GetAttackTargets(null, true);        
-        Assert.AreEqual(2, targets4.Count);
-        Assert.True(targets4[0] == enemyCard);
-        Assert.True(targets4[1] == enemyCard2);
+        AssertAttackTargets(enemyCard, enemyCard2);
     }
     
     [Test]
@@ -102,12 +103,11 @@
         ShadowEraCard enemyDT = new ShadowEraCard(85, 1);
         GameModel.AddItem(enemyDT); 
         
-        ShadowEraCard ally2 = new ShadowEraCard(38, CardSet.Expansion, 0);
+        ShadowEraCard ally2 = NewProtector();
         GameModel.AddAlly(ally2);
         
         ally2.Update(5.0f);
         Assert.True(GameModel.GraveyardContains(ally2));
-        Assert.AreEqual(0, testCard.attack);
-        Assert.AreEqual(4, testCard.curHealth);
+        AssertStats(testCard, 0, 4);
     }
 }
